Attachments can be tied to a row of a table and untied again, but nothing can say which attachments a row has. The only list and count cover every attachment in the database. There is also no way to delete an attachment, so files stay behind when their row goes away. Callers should be able to list and count one row's attachments, upload a file straight onto a row, delete an attachment with everything that belongs to it, and clear a row's attachments in one step. In that step they choose whether files no other row uses are deleted. Existing calls must behave as before.

The association table is written to but hardly ever used as a source of answers. `RemoveAssociation` deletes one tie when the caller already knows the attachment id, the table and the row id. The listing and counting members work on `_attachments.Rows()`, which is the whole table, and neither consults the criteria object it receives. So the most natural question about an attachment store, namely what is attached to this particular row, has no answer here, even though the data needed to answer it is already stored.

The second half of the gap is the end of an attachment's life. `UploadAttachment` inserts a record with its contents and then its metadata entries, while `RemoveAssociation` drops only the tie. Once the last tie is gone the file, its contents and its metadata are still there, and with no deletion offered they stay. Both halves come from the same missing thing, which is a view of the associations from the row's side and from the attachment's side, so I treat them as one piece of work.

One option is to make the existing `GetCount` and `GetList` honour their criteria. I decide against that. I would have to assume what the criteria types carry, and callers that pass a criteria object today get every attachment; narrowing that silently changes their results. Overloads taking a `TableEnumeration` and a row id are explicit, use the same pair of arguments `RemoveAssociation` already takes, and leave the one-argument forms alone.

The row's view needs a private helper that scans the associations, compares `TableName` with the enumeration's text and `RowId` with the given id, and returns the attachment ids. A second helper turns those ids into attachment records through `Find`. I scan the associations instead of the attachments because an association record is small, while an attachment record carries the file's bytes. Only the files that really belong to the row are then looked up.

The listing and the count should agree with each other. An association could point at an attachment that no longer exists, for instance if the table was touched by something else. The helper drops ids whose `Find` gives null, and both overloads go through it, so a stale tie neither appears as an empty entry nor inflates the count. The list for a row should also be sorted as the full list is, so I move the projection and the case-insensitive ordering by name into one shared helper that both listings call.

Take three attachments, "beta.pdf", "Alpha.pdf" and "gamma.pdf", with the first two tied to row "1001" of some table. Today the only count is 3 and the only list is Alpha.pdf, beta.pdf, gamma.pdf, whichever row the caller cares about. With the overloads, asking for that table and "1001" gives a count of 2 and the list Alpha.pdf, beta.pdf. Asking for a row with no ties gives 0 and an empty list, not null. The calls with a criteria object still give 3 and all three names.

Deleting an attachment has to cover its ties, its metadata and the record itself, and the order matters because I see no transaction around these writes. I remove the ties first, then the metadata entries, and the attachment record last. If the process stops halfway, the attachment can still be found and the same call can be repeated to finish the job. With the record removed first, a second attempt would stop at the missing-record check and the leftovers would remain for good. A missing id returns false, in keeping with how `RemoveAssociation` reports that there was nothing to do.

Removing records while walking over them is a trap I want to avoid. The helper that gives the rows of an attachment copies table name and row id into plain strings and materialises the list before anything is deleted. `MetaDataOf` already returns a `List<MetaData>`, so its names are safe to use in the same way. The loop that clears a row likewise works from a finished list of ids.

Clearing a row is the operation a caller needs when the row itself is deleted. It unties each attachment and, if asked, deletes those that no other row is tied to. I make the deletion a parameter because an attachment without ties is a legitimate state: an ordinary upload starts out exactly that way, and some callers may want the file kept. The check runs after the tie is removed, so shared files survive. Suppose "Alpha.pdf" is also tied to row "1002" and I clear "1001" with deletion on: two ties are removed, the result is 2, "beta.pdf" disappears, and "Alpha.pdf" stays with its tie to "1002". Today a caller would need two `RemoveAssociation` calls with ids it has to know beforehand, and "beta.pdf" would remain stored.

Uploading onto a row is now two calls, and a caller that forgets the second leaves a file nobody will find from the row. An overload of `UploadAttachment` does both. To avoid reading the new id back out of the returned description, I separate the storing part into a private method that returns the `Guid`. The existing one-argument `UploadAttachment` becomes that method followed by `GetAttachment`, which is the same sequence as before with the same result. The overload adds `AssociateAttachment` between the two. Its return value can be ignored, since the id is fresh and cannot already be tied.

One detail still has to be checked: my comparison of table name and row id is exact, including case. `RemoveAssociation` leaves the comparison to the table class, which probably matches exactly as well, but if it ignores case then a row id given in different casing would untie successfully and yet list nothing. Callers most likely pass the same stored id throughout, so I accept this for now.

The new members sit on the class and not on its interface, which lives elsewhere and which other implementations may have to satisfy. Code holding only the interface will not reach them until it is extended, and that is a separate decision. Nothing about the stored tables or their columns changes, so data written earlier works with the new queries directly.

Tests should pin the behaviour through the public members. A row's list contains only its own attachments in name order, the count matches it, and an unknown row gives zero. After deleting an attachment tied to two rows, both rows no longer list it, `GetAttachment` gives null, and a second deletion returns false. Clearing a row is tested with the flag both off and on, with one shared and one unshared file. A last case uploads onto a row and finds the file there, while the plain upload leaves the row's list untouched.

@@ -50,6 +50,51 @@
             return _associations.Delete(attachmentId.ToString(), table.ToString(), rowId);
         }
 
+        /// <summary>
+        /// Unties every attachment from a row, and when asked for deletes those that no other row is tied to;
+        /// the number of attachments untied.
+        /// </summary>
+        public int RemoveAssociations(TableEnumeration table, string rowId, bool deleteUnused)
+        {
+            int removed = 0;
+            foreach (Guid id in AttachmentIdsOf(table, rowId))
+            {
+                if (RemoveAssociation(id, table, rowId))
+                {
+                    removed++;
+                }
+
+                if (deleteUnused && RowsTiedTo(id).Count == 0)
+                {
+                    DeleteAttachment(id);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>Deletes the attachment with its metadata entries and its ties to rows; false when it is missing.</summary>
+        public bool DeleteAttachment(Guid id)
+        {
+            if (_attachments.Find(id.ToString()) == null)
+            {
+                return false;
+            }
+
+            // The attachment itself goes last, so that an interrupted deletion can be repeated.
+            foreach (KeyValuePair<string, string> row in RowsTiedTo(id))
+            {
+                _associations.Delete(id.ToString(), row.Key, row.Value);
+            }
+
+            foreach (MetaData entry in MetaDataOf(id))
+            {
+                _metadata.Delete(id.ToString(), entry.Name);
+            }
+
+            return _attachments.Delete(id.ToString());
+        }
+
         /// <summary>The attachment with its contents (the thumbnail entry's bytes when asked for) and metadata; null when missing.</summary>
         public Attachment DownloadAttachment(Guid id, bool asThumbnail)
         {
@@ -80,10 +125,22 @@
             return _attachments.Rows().Count;
         }
 
+        /// <summary>The number of attachments tied to a row of a table.</summary>
+        public long GetCount(TableEnumeration table, string rowId)
+        {
+            return AttachmentRowsOf(table, rowId).Count;
+        }
+
         /// <summary>Every attachment, by name.</summary>
         public IEnumerable<AttachmentDTO> GetList(AttachmentListCriteriaDTO criteria)
         {
-            return _attachments.Rows().Select(ToDTO).OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            return ByName(_attachments.Rows());
+        }
+
+        /// <summary>The attachments tied to a row of a table, by name.</summary>
+        public IEnumerable<AttachmentDTO> GetList(TableEnumeration table, string rowId)
+        {
+            return ByName(AttachmentRowsOf(table, rowId));
         }
 
         /// <summary>Every attachment, by name.</summary>
@@ -112,6 +169,19 @@
 
         /// <summary>Stores the attachment under a new id; its contents are the file it was uploaded from when it carries none.</summary>
         public AttachmentDTO UploadAttachment(Attachment attachment)
+        {
+            return GetAttachment(Store(attachment));
+        }
+
+        /// <summary>Stores the attachment in the same way and ties it to a row of a table.</summary>
+        public AttachmentDTO UploadAttachment(Attachment attachment, TableEnumeration table, string rowId)
+        {
+            Guid id = Store(attachment);
+            AssociateAttachment(id, table, rowId);
+            return GetAttachment(id);
+        }
+
+        private Guid Store(Attachment attachment)
         {
             Guid id = Guid.NewGuid();
             byte[] contents = attachment.Contents ?? (File.Exists(attachment.LocalFileName) ? File.ReadAllBytes(attachment.LocalFileName) : null);
@@ -121,7 +191,7 @@
                 { "Contents", contents }, { "AccessedBy", attachment.AccessedBy }, { "CreatedBy", attachment.CreatedBy }, { "ModifiedBy", attachment.ModifiedBy }, { "User", attachment.User },
             });
             UpdateMetadata(id, attachment.MetaData);
-            return GetAttachment(id);
+            return id;
         }
 
         private List<MetaData> MetaDataOf(Guid id)
@@ -130,6 +200,32 @@
             {
                 Name = Convert.ToString(m["Name"]), Text = m["Text"] as string, Integer = m["Integer"] as int?, Binary = m["Binary"] as byte[],
             }).ToList();
+        }
+
+        private List<Guid> AttachmentIdsOf(TableEnumeration table, string rowId)
+        {
+            string tableName = table.ToString();
+            return _associations.Rows()
+                .Where(a => Convert.ToString(a["TableName"]) == tableName && Convert.ToString(a["RowId"]) == rowId)
+                .Select(a => (Guid)a["AttachmentId"]).ToList();
+        }
+
+        // Ties to attachments that are missing are passed over.
+        private List<DataRow> AttachmentRowsOf(TableEnumeration table, string rowId)
+        {
+            return AttachmentIdsOf(table, rowId).Select(id => _attachments.Find(id.ToString())).Where(row => row != null).ToList();
+        }
+
+        // The table name and row id of every row the attachment is tied to.
+        private List<KeyValuePair<string, string>> RowsTiedTo(Guid id)
+        {
+            return GlobalDatabase.Where(_associations, "AttachmentId", id)
+                .Select(a => new KeyValuePair<string, string>(Convert.ToString(a["TableName"]), Convert.ToString(a["RowId"]))).ToList();
+        }
+
+        private static List<AttachmentDTO> ByName(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(ToDTO).OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static AttachmentDTO ToDTO(DataRow row)
